Let callers of ElevatedRunner find out how an elevated action ended. Today Run returns in the same way whether the action finished on its own or was aborted because the timeout ran out, and the exit code of the elevated process is not available at all. After RunAsync a caller cannot even ask whether the action is done. We want the runner to expose the exit code once the process has ended, and to say whether the time limit ran out while the action was still running. Existing callers must see no change in behaviour.

The runner starts a separate process, waits for it in the synchronous case, and has a timer that calls Abort when Timeout elapses. WaitForExit is called without looking at anything afterwards, so a process that completed and a process that was stopped by the timer both lead to the same quiet return. The return value of Start is dropped as well. The only public values next to these are ElevatedActionType, which says what is run, and Timeout, which says what the limit is and not whether it was hit.

For a caller this matters because the elevated action lives in another process, so its exit code is the natural channel back. With a Timeout of 5000 and an action that hangs, Run today comes back after roughly five seconds and looks like success. With an action that ends after two seconds with code 3, Run also comes back and looks like success. Under the new lines the first case gives TimedOut true and, on .NET Framework, an ExitCode of -1, since that is what Process.Kill hands to the terminated process, assuming Abort stops it that way. The second case gives TimedOut false and ExitCode 3.

I want both values and not just the exit code. An action is free to return -1 itself, so inferring a timeout from that number would be a guess. Throwing a TimeoutException from Run would be more direct, but it would break callers who accept the quiet return today, and it would do nothing for RunAsync. Two read-only properties leave the existing calls alone and serve both ways of running.

ExitCode is nullable and reads the live process instead of a copy taken after WaitForExit. A copy would only work for the synchronous path, because RunAsync returns long before there is a code to store. With the live read, null means there is no result yet, so an asynchronous caller can poll it. I considered a completion event too, but that would need event raising on the process and would bring callbacks on pool threads that race with disposal. That is a larger change than this need justifies.

The awkward case is a process object that exists but was never started, for instance when the user declines the elevation prompt and Start throws. Process.HasExited throws InvalidOperationException on such an object, and a property that explodes after a failed Run would be unpleasant. The existing started flag does not help if it only records that a run was attempted, which its use probably amounts to. So I keep the result of Start in processCreated, and ExitCode returns null unless that is true. The field is volatile because the timer callback reads it from another thread.

The timer callback now goes through AbortOnTimeout, which sets TimedOut only if a created process has not exited yet, and then calls Abort as before. Setting the flag before the abort is deliberate: once the process dies, WaitForExit can release the caller at once, and the flag has to be in place by then. A direct call to Abort by the caller does not pass through this method, so it leaves TimedOut false. If the action ends in the instant between the check and the abort, TimedOut is still true, which fits its meaning: the limit ran out while the action was running.

The timer is started just before the process, so a very short limit can elapse while the elevation prompt is still open. Then processCreated is false and TimedOut stays false, which is honest because no action was running at that moment. I leave that ordering alone, since changing what the limit covers is a separate question. The ExitCode getter works from a local copy of actionProcess, so a reference cleared in the meantime does not cause a null dereference. ExitCode has to be read before the runner is disposed, and its comment says so.

Tests should pin down four outcomes: an action ending with a known non-zero code, one that outlives a short Timeout, one started through RunAsync whose ExitCode is null first and filled later, and a failed start after which ExitCode is null and does not throw. Whether the elevated program returns distinct codes for its own failures still has to be checked, because ExitCode is only as informative as what that program reports.

@@ -48,6 +48,8 @@
 
 		private bool started;
 
+		private volatile bool processCreated;
+
 		private Timer timer;
 
 		private bool isDisposed;
@@ -91,6 +93,36 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets the exit code of the elevated process. Has to be read before the runner is disposed.
+		/// </summary>
+		/// <value>
+		/// The exit code, or <c>null</c> if the process was not started or has not exited yet.
+		/// </value>
+		public int? ExitCode
+		{
+			get
+			{
+				var process = actionProcess;
+				if (process == null || !processCreated || !process.HasExited)
+					return null;
+
+				return process.ExitCode;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Timeout"/> elapsed while the action was still running.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the action ran out of time; otherwise, <c>false</c>.
+		/// </value>
+		public bool TimedOut
+		{
+			get;
+			private set;
 		}
 
 		#endregion
@@ -195,6 +227,19 @@
 		#endregion
 
 		#region · (Private and Protected) Methods ·
+
+		/// <summary>
+		/// Records that the action ran out of time, if it is still running, and aborts it.
+		/// </summary>
+		private void AbortOnTimeout()
+		{
+			// Set before aborting, a waiting caller may continue as soon as the process is gone.
+			var process = actionProcess;
+			if (process != null && processCreated && !process.HasExited)
+				TimedOut = true;
+
+			this.Abort();
+		}
 
 		/// <summary>
 		/// Starts the <see cref="actionProcess"/> with settings <see cref="ActionProcessStartInfo"/> to execut <see cref="ElevatedExecutor.Main"/> with arguments.
@@ -227,7 +272,7 @@
 				timer.AutoReset = false;
 				timer.Elapsed += (sen, ea) =>
 				{
-					this.Abort();
+					this.AbortOnTimeout();
 				};
 
 				actionProcess = new Process();
@@ -236,7 +281,7 @@
 				actionProcess.Exited += OnActionProcessExit;
 
 				timer.Start();
-				actionProcess.Start();
+				processCreated = actionProcess.Start();
 
 				if (!async)
 					actionProcess.WaitForExit();
